When a user picks a different rule in a rule set row, the rule that was there before is lost. After a wrong pick they must remember the old title and find it again in the selection dialog.

Let the user go back to the rules a row held earlier, one step at a time, from a right-click menu that names the rule that will return. Show on the title which rule was replaced. Going back must reach the owner like any other choice and still count as a change. An initially empty row need not be restorable, and loading a new row starts afresh.

The control keeps exactly one rule at a time, in ruleid and ruletitle. When the selection dialog closes with a RuleID above zero, btnRule_Click writes the new id and title straight over those two fields, puts the title in txtName, sets breadonly to false and calls UpdateControl. Nothing holds on to the values that were there a moment earlier, so a wrong pick cannot be taken back from inside the control.

The owner cannot easily make up for that. On its side, acr.CPRuleID and acr.CPRuleName are copied into a data row, probably in the handler for OnUpdateRule, so by the time the user notices the mistake the row very likely carries the wrong rule too. The control is the one place that sees both the outgoing and the incoming rule, and that makes it the natural place to remember the outgoing one.

I considered storing only the id and title that Initialize supplies and offering a single jump back to them. That is smaller, but it fails a user who deliberately moves from a first rule to a second and then mis-picks a third: the jump would skip the second, which is the one they want. A stack of id and title pairs costs hardly more and covers both needs, because going back repeatedly also ends at the first rule.

For the way in, a right-click menu suits better than another button. A button would need room in a layout that is defined elsewhere, and it would sit idle on most rows. I attach the menu to the control as a whole rather than to txtName, since that is probably an ordinary text box whose built-in menu offers Copy, and replacing that would be a loss. A right-click on the buttons or the surrounding box should pass up to the control and open the menu there.

A menu that nobody knows about is of little use, so the title box also gets a tooltip while there is something to go back to. It names the replaced rule and says where to right-click. The menu entry names the same rule, so the user sees what will return before choosing it. Both disappear once the stack is empty, and an untouched row then has no menu of its own.

Take a row initialised with id 12 and the title "Height & Weight", where the user picks id 30, "Annual Flu Shot". Under the present lines ruleid becomes 30, the box shows "Annual Flu Shot", and 12 is gone from the control. Under the new lines the pair for 12 goes on the stack first, and the menu offers Change Back to "Height & Weight". Clicking it sets ruleid to 12 again, restores the title, raises OnUpdateRule and leaves the stack empty, so the menu and tooltip go away.

That title also shows a small trap. In a menu text a single ampersand marks an access key rather than being drawn, so the title has to be written with the ampersand doubled to read correctly. The tooltip does not treat the character that way by default and takes the title as it is. A null title is treated as empty text when these strings are built, because the title comes from the dialog and I would rather not have a display string throw.

The flag needs care. It is tempting to set breadonly back to true when the first rule returns, because that row then equals what was loaded. But the owner sets btnSave.Enabled to !acr.IsReadOnly and copies the same value into bReadOnly, which seems to cover the whole form. Reporting true from one restored row could therefore disable saving while another row still has a pending change. Going back is treated as a change like any other, and IsReadOnly stays false.

That argues for one shared path. Choosing a rule and going back both need the same sequence: store the id and title, refresh the display, clear the flag, then raise the event. I put it in one private method, so the order the handlers rely on today, with the flag cleared before OnUpdateRule fires, holds for both. The owner needs no new event, since its existing handler reads the id and title from the control either way.

Two picks should not leave anything on the stack. The first is choosing the rule the row already has: if id 12 is picked over id 12, nothing was replaced, and a menu entry leading from 12 to 12 would only confuse. The event is still raised in that case, as it is now. The second is a pick in a row that had no rule, meaning an id of zero or less.

The second case is a deliberate limit. Today btnRule_Click only ever announces a rule with an id above zero, so the owner never receives an update that empties a row by this route. Letting the menu return to id 0 would introduce such an update and enable saving with it. A row that starts with id 0 and then gets 30 therefore offers no way back, while a further pick of 41 offers 30. A row that is not wanted at all can still be removed.

Initialize has to clear the stack, because it can hand the control a different row, and rules remembered for the earlier one would be wrong there. It also sets the box text and the state of btnSummary through its own if and else, while btnRule_Click does the same job by hand. Going back would be a third copy, so all of them now use one display method that derives the summary button from ruleid > 0. For Initialize the outcome is the same: id 12 enables the button and id 0 disables it.

The menu and the tooltip are components that do not belong to the control's child collection, so they would not be released with it. I dispose of both from the control's Disposed event, which avoids depending on how the designer side manages its own components. The comment on breadonly also needs to mention going back, since it currently says that only a dialog choice or a confirmed removal makes the flag false.

Tests should pin down the sequence 12, 30, 41 followed by two steps back, checking that CPRuleID reads 30 and then 12, that OnUpdateRule fires each time with IsReadOnly false, and that no menu remains at the end. They should also cover re-picking the same id, starting from id 0, and a second Initialize after a choice. One thing to check by hand is whether the owner rebuilds its rule controls when it handles an update, because a fresh control would naturally start with nothing to go back to.

@@ -3,9 +3,12 @@
  * different rule, open that rule's summary or remove the rule. Changes are reported to the owner
  * through events rather than applied here. Initialize supplies the rule id, title, control id and
  * admin type that the button handlers use. Choosing a rule updates the stored id and title and
- * raises OnUpdateRule. Confirming removal raises OnRemoveRule.
+ * raises OnUpdateRule. Confirming removal raises OnRemoveRule. Rules replaced by a choice are
+ * remembered until the next Initialize, and a right-click menu puts them back one at a time,
+ * raising OnUpdateRule for each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -28,14 +31,26 @@
         private frmRuleSetAddEdit parentpanel;
         private int AdminType;
         /// <summary>
-        /// Starts true and is reset to true by Initialize. Only a rule chosen in the dialog or a
-        /// confirmed removal sets it false, and IsReadOnly reports it.
+        /// Starts true and is reset to true by Initialize. Only a rule chosen in the dialog, a
+        /// return to an earlier rule or a confirmed removal sets it false, and IsReadOnly reports
+        /// it.
         /// </summary>
         private bool breadonly = true;
+        /// <summary>
+        /// Ids and titles of the rules replaced since Initialize, the latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, string>> previousrules = new Stack<KeyValuePair<int, string>>();
+        private readonly ContextMenuStrip mnuRule = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuUndoRule = new ToolStripMenuItem();
+        private readonly ToolTip tipRule = new ToolTip();
 
         public ControlRule()
         {
             InitializeComponent();
+
+            mnuUndoRule.Click += new EventHandler(mnuUndoRule_Click);
+            mnuRule.Items.Add(mnuUndoRule);
+            this.Disposed += new EventHandler(ControlRule_Disposed);
         }
 
         public void Initialize(int RuleID, string RuleTitle, int ControlID, frmRuleSetAddEdit ParentPanel, DataTable dtRules, int AdminType)
@@ -48,17 +63,9 @@
             this.AdminType = AdminType;
             breadonly = true;
 
-            txtName.Text = RuleTitle;
-            // A rule id of zero or less means no rule is set, so the summary button stays
-            // disabled.
-            if (RuleID > 0)
-            {
-                btnSummary.Enabled = true;
-            }
-            else
-            {
-                btnSummary.Enabled = false;
-            }
+            // Rules remembered for an earlier row do not belong to this one.
+            previousrules.Clear();
+            ShowRule();
         }
 
 
@@ -90,14 +97,12 @@
             // after the dialog closes, the rule, title and flag stay as they were.
             if (frm.RuleID > 0)
             {
-                btnSummary.Enabled = true;
-                ruleid = frm.RuleID;
-                ruletitle = frm.RuleTitle;
-                txtName.Text = ruletitle;
-                // The flag is cleared before the event is raised, so handlers reading IsReadOnly
-                // see false.
-                this.breadonly = false;
-                UpdateControl();
+                // Only a real rule that is actually being replaced is worth going back to.
+                if (ruleid > 0 && ruleid != frm.RuleID)
+                {
+                    previousrules.Push(new KeyValuePair<int, string>(ruleid, ruletitle));
+                }
+                ApplyRule(frm.RuleID, frm.RuleTitle);
             }
         }
         private void btnDelete_Click(object sender, EventArgs e)
@@ -110,6 +115,18 @@
                 RemoveControl();
             }
         }
+        private void mnuUndoRule_Click(object sender, EventArgs e)
+        {
+            // The menu is attached only while a rule is remembered, so the stack is not empty.
+            KeyValuePair<int, string> previous = previousrules.Pop();
+            ApplyRule(previous.Key, previous.Value);
+        }
+        private void ControlRule_Disposed(object sender, EventArgs e)
+        {
+            // Neither is a child control, so they are not disposed along with this one.
+            mnuRule.Dispose();
+            tipRule.Dispose();
+        }
         private void btnSummary_Click(object sender, EventArgs e)
         {
             frmRuleSummary frm = new frmRuleSummary();
@@ -118,6 +135,43 @@
             frm.ShowDialog(this.ParentForm);
         }
 
+        /// <summary>
+        /// Makes the given rule the current one and reports it to the owner as a change.
+        /// </summary>
+        private void ApplyRule(int RuleID, string RuleTitle)
+        {
+            this.ruleid = RuleID;
+            this.ruletitle = RuleTitle;
+            ShowRule();
+            // The flag is cleared before the event is raised, so handlers reading IsReadOnly
+            // see false.
+            this.breadonly = false;
+            UpdateControl();
+        }
+        /// <summary>
+        /// Brings the title box, summary button, menu and tooltip in line with the current rule.
+        /// </summary>
+        private void ShowRule()
+        {
+            txtName.Text = ruletitle;
+            // A rule id of zero or less means no rule is set, so there is no summary to open.
+            btnSummary.Enabled = (ruleid > 0);
+
+            if (previousrules.Count > 0)
+            {
+                string previoustitle = previousrules.Peek().Value ?? "";
+                // A single ampersand would mark an access key in the menu text.
+                mnuUndoRule.Text = "Change Back to \"" + previoustitle.Replace("&", "&&") + "\"";
+                tipRule.SetToolTip(txtName, "Replaces \"" + previoustitle + "\". Right-click beside this box to change back.");
+                this.ContextMenuStrip = mnuRule;
+            }
+            else
+            {
+                tipRule.SetToolTip(txtName, "");
+                this.ContextMenuStrip = null;
+            }
+        }
+
         public void RemoveControl()
         {
             // The event is raised only when a handler is attached; with none, the call does
